The yuanjun panel disagrees with itself about how many slots it has. Loading cards assumes exactly three slots and three card models, while red points and the card info list each follow a different array. A group with fewer models breaks the load halfway, a fourth slot in the scene never gets a card and breaks the red points, and a missing group is tolerated by one step but not the next. The panel should follow the slots set up in the scene, treat absent models as empty slots, and show no red points without a group. Ordinary three-slot groups must look as they do today.

The panel has three separate ideas of its own size. The loop in init runs to a literal 3, RefreshCurrGroupAllRedpoint runs to rpSlots.Length, and RefreshCardInfoList runs to slots.Length. On top of that, the two private red point arrays are allocated with three entries each. As long as everything is three these agree by luck, and the comment above the init loop admits that it assumes so.

The first way this goes wrong is a group whose groupYuanjun.cm is shorter than three. With two models, init reads cm[2] on its last pass and throws an IndexOutOfRangeException, after that slot's old card is already gone. RefreshCurrGroupAllRedpoint, on the other hand, explicitly handles the same group: index 2 fails the cms.Length test and is refreshed as an empty slot. The header says StartLoad rebuilds the cards first and sets red points afterwards, so the careful half never gets its turn.

The second way is growth. Suppose the scene holds four slots with matching anchors and hosts, and the group has four models. Today init stops after index 2, so slot 3 stays without a card, and then RefreshRedPoint is called with 3 and reads past the end of a three-entry private array. Under the new code both loops run to index 3, the card is built, and the red point state for that index has a place to live.

The third disagreement is about a missing group. init checks groupModel against null and carries on, but RefreshCurrGroupAllRedpoint reads group.groupYuanjun straight away and throws a NullReferenceException. One of the two is wrong, and I take init's tolerance as the intent, since somebody wrote that check deliberately.

The smallest repair would be to swap the literal for slots.Length and size the private arrays to match. I don't find that enough, because every place would still index five public arrays and two private ones by hand, and any one of them being shorter than slots would bring the same failure back. The real trouble is that nothing in the code represents a slot; there is just an index that everybody must use carefully.

So I introduce a private nested class, SlotView, which holds the scene objects of one index together with the two red points currently shown on them. The public arrays stay exactly as they are, because the scene fills them and ShiLiCardSystem walks the slots array of this component directly. SlotView only reads from them, and slots.Length becomes the one number that decides how many views exist.

For the other arrays I use a small lookup that returns null past the end. A slot without a tip bag anchor then gets no tip bag, and a slot without a red point host gets no point, instead of an exception in the middle of a load. The slot object itself remains mandatory: if an entry of slots is empty, FindCard still fails loudly, which is right, since a slot without an object is a broken scene.

I build the views on first use and not in Awake. The private arrays exist today from construction, so a call that arrives before the component wakes finds them ready. RefreshCurrGroupAllRedpoint and RefreshCardInfoList are called from other classes, and I can't rule out that one of them reaches a panel that is still inactive. Building lazily keeps that order of calls harmless.

Reading a model goes through GetSlotCard, which answers null when there is no group or when the index is past the end of cm. Both init and the red point refresh use it, so they can't drift apart again. For the two-model group, index 2 now yields null in init, no card is built, and the refresh passes true and null for that slot, which is exactly what the old else branch passes.

Without a group, showing "this slot is empty" points would be misleading, because there is nothing to put a card into. The refresh therefore passes false for every slot, and any point left over from an earlier group is removed. init still calls SetTempCostLabel after its loop, and whether that copes with a missing group still has to be checked; I leave that call alone.

The tip bag needs a decision of its own. Today it is shown even for an empty slot, and I keep that for every index the group has an entry for. Past the end of cm I skip it, because ShowTipBag receives the group and the index cast to GroupCardEnum, and it probably looks up the same entry. Handing it an index the group lacks would likely just move the failure one call further down.

The red point rules themselves don't change. An empty slot gets its point only if the controller exists, isSlotLocked(false) is false and no point is present, with the offsets 0 and 32; a card point uses 0 and 35. In RefreshRedPoint the local can starts as false and only turns true inside the block for a non-null card, so a single call after that block covers both the "card can't take anything" case and the "no card" case that have separate branches today.

For the outside world the signatures stay put. CardDragDelegate, CardEquipLoadItemCtrl and FujiangCtrlItem keep calling RefreshCurrGroupAllRedpoint with no arguments, and RefreshRedPoint keeps its three parameters, with its index now bounded by slots instead of by 3. The object name "shiliGroup_card" also keeps its value, since other code that walks the slots probably searches for it; I only gather the literal into one constant.

A test should pin four cases: three slots with three models, where cards, tip bags and points match today's; three slots with two models, where the load completes and the last slot is treated as empty; four slots with four models, where index 3 gets its card and its points; and no group, where a refresh clears existing points without throwing. Calling the refresh twice in a row is worth including too, to confirm that a slot never ends up with two points on top of each other.

@@ -1,9 +1,11 @@
 /*
- * Runs a three-slot card group editor for the current group chosen in ShiLiCardGroupEditCtrl.
+ * Runs a card group editor for the current group chosen in ShiLiCardGroupEditCtrl. The length of
+ * the slots array decides how many slots the panel has.
  * StartLoad rebuilds each slot's card and tip bag from ShiLiCardSystem's group model, then sets
  * each slot's red points. While enabled, it supplies the candidate list for MiniBoxCardFilter, and
  * it handles the scene-return event by going back to groupCtrl. Slot index i is shared across
- * slots, tipBagAnchors, rpSlots, rpCards, slotCtrls and the two private red point arrays.
+ * slots, tipBagAnchors, rpSlots, rpCards and slotCtrls; a SlotView gathers the entries of one
+ * index together with the red points shown there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,77 @@
 
     public CardGroupAndShiLiZJSlotCtrl[] slotCtrls;
 
-    private RedPointDialogCtrl[] _rpSlots = new RedPointDialogCtrl[3];
-    private RedPointDialogCtrl[] _rpCards = new RedPointDialogCtrl[3];
+    private const string CardName = "shiliGroup_card";
+
+    private SlotView[] _slotViews;
+
+    /// <summary>
+    /// The scene objects of one slot and the red points now shown on them. Only the slot itself
+    /// must exist; any other part is null when its array is too short, and is then left out.
+    /// </summary>
+    private class SlotView{
+        public readonly GameObject tipBagAnchor;
+
+        private readonly GameObject _slot;
+        private readonly GameObject _slotPointHost;
+        private readonly GameObject _cardPointHost;
+        private readonly CardGroupAndShiLiZJSlotCtrl _ctrl;
+        private RedPointDialogCtrl _slotPoint;
+        private RedPointDialogCtrl _cardPoint;
+
+        public SlotView(ShiLiYJGroupCtrl panel, int index){
+            _slot = panel.slots[index];
+            tipBagAnchor = EntryOrNull(panel.tipBagAnchors, index);
+            _slotPointHost = EntryOrNull(panel.rpSlots, index);
+            _cardPointHost = EntryOrNull(panel.rpCards, index);
+            _ctrl = EntryOrNull(panel.slotCtrls, index);
+        }
+
+        public Transform FindCard(){
+            return _slot.transform.FindChild(CardName);
+        }
+
+        // A slot gets its point only if its controller exists and isSlotLocked(false) is false.
+        public void SetSlotPoint(bool show){
+            if (!show){
+                _slotPoint = RemovePoint(_slotPoint);
+            }
+            else if (_ctrl != null && !_ctrl.isSlotLocked(false) && _slotPoint == null && _slotPointHost != null){
+                _slotPoint = RedPointDialogCtrl.Show(_slotPointHost, 0, 32);
+            }
+        }
+
+        public void SetCardPoint(bool show){
+            if (!show){
+                _cardPoint = RemovePoint(_cardPoint);
+            }
+            else if (_cardPoint == null && _cardPointHost != null){
+                _cardPoint = RedPointDialogCtrl.Show(_cardPointHost, 0, 35);
+            }
+        }
+
+        private static RedPointDialogCtrl RemovePoint(RedPointDialogCtrl point){
+            if (point != null){
+                point.DestoryGo();
+            }
+            return null;
+        }
+    }
+
+    static T EntryOrNull<T>(T[] entries, int index) where T : class{
+        return entries != null && index < entries.Length ? entries[index] : null;
+    }
+
+    // Built on first use, not in Awake, because other classes may call in before this panel wakes.
+    SlotView[] GetSlotViews(){
+        if (_slotViews == null){
+            _slotViews = new SlotView[slots.Length];
+            for (int i = 0; i < _slotViews.Length; i++){
+                _slotViews[i] = new SlotView(this, i);
+            }
+        }
+        return _slotViews;
+    }
 
     void Awake(){
         tip.text = Strings._(Strings.YjGroupTip);
@@ -70,33 +141,31 @@
     public void RefreshCurrGroupAllRedpoint(){
         ShiliGroupModel group = GetCurShiliGroupModel();
 		
-        CardModel[] cms = group.groupYuanjun.cm;
-        // Loops over rpSlots, not the model: a slot past the end of cms counts as empty. With 3
-        // slots and 2 models, slot 2 gets an empty-slot point and no card point.
-        for (int i = 0; i < rpSlots.Length; i++){
-            if (cms.Length > i){
-                RefreshRedPoint(i, cms[i] == null, cms[i]);
-            }
-            else{
-                RefreshRedPoint(i, true, null);
-            }
+        // Loops over the slots, not the model: with 3 slots and 2 models, slot 2 counts as empty.
+        // Without a group there is nothing to fill, so every point is removed.
+        for (int i = 0; i < GetSlotViews().Length; i++){
+            CardModel cm = GetSlotCard(group, i);
+            RefreshRedPoint(i, group != null && cm == null, cm);
         }
     }
 
     void init(){
         ShiliGroupModel groupModel = GetCurShiliGroupModel();
-        // Assumes exactly three slots and three entries in groupYuanjun.cm.
-        for (int i = 0; i < 3; i++){
-            Transform t = slots[i].transform.FindChild("shiliGroup_card");
+        SlotView[] views = GetSlotViews();
+        for (int i = 0; i < views.Length; i++){
+            SlotView view = views[i];
+            Transform t = view.FindCard();
             if (t != null){
                 // DestroyImmediate removes the old card at once; a deferred Destroy would leave it
                 // until the frame ends, and RefreshCardInfoList below could still find it by name.
                 Object.DestroyImmediate(t.gameObject);
             }
 			
-            Common.ClearAllOldContents(tipBagAnchors[i].transform);
+            if (view.tipBagAnchor != null){
+                Common.ClearAllOldContents(view.tipBagAnchor.transform);
+            }
             if (groupModel != null){
-                CardModel cm = groupModel.groupYuanjun.cm[i];
+                CardModel cm = GetSlotCard(groupModel, i);
                 if (cm != null){
                     GameObject card = LoadCard.ShowCard(groupModel.groupYuanjun,
 					                                    cm,
@@ -111,15 +180,17 @@
                         false,
                         "3DUI"
 					);
-                    // RefreshCardInfoList finds the card under this name.
-                    card.name = "shiliGroup_card";
+                    // SlotView.FindCard looks the card up under this name.
+                    card.name = CardName;
                     CardDragBehaviour drag = card.AddComponent<CardDragBehaviour>() as CardDragBehaviour;
                     drag.needJudgeDragDirection = false;
                 }
-                // The tip bag is shown for every slot with a group model, even an empty one; the
-                // slot index is cast to GroupCardEnum.
-                TipBagCtrl.ShowTipBag(GroupModelType.ShiLi, groupModel.groupYuanjun, (GroupCardEnum)i,
-                                      tipBagAnchors[i].transform);
+                // The tip bag is shown for every slot the group has an entry for, even an empty
+                // one; the slot index is cast to GroupCardEnum.
+                if (view.tipBagAnchor != null && i < groupModel.groupYuanjun.cm.Length){
+                    TipBagCtrl.ShowTipBag(GroupModelType.ShiLi, groupModel.groupYuanjun, (GroupCardEnum)i,
+                                          view.tipBagAnchor.transform);
+                }
             }
         }
         ShiLiCardGroupEditCtrl.inst.SetTempCostLabel(true);
@@ -137,21 +208,12 @@
 
 
     /// <summary>
-    /// Keeps at most one slot point and one card point per index; slotIndex must be below 3, the
-    /// size of both private arrays.
+    /// Keeps at most one slot point and one card point per index; slotIndex must be below the
+    /// length of slots.
     /// </summary>
     public void RefreshRedPoint(int slotIndex, bool showSlotRp, CardModel cm){
-        RedPointDialogCtrl _rp = _rpSlots[slotIndex];
-        // A filled slot loses its point. An empty slot gets one only if its slot controller exists
-        // and isSlotLocked(false) is false.
-        if (!showSlotRp && _rp != null){
-            _rpSlots[slotIndex].DestoryGo();
-            _rpSlots[slotIndex] = null;
-        }
-        else if (showSlotRp && slotCtrls[slotIndex] != null && !slotCtrls[slotIndex].isSlotLocked(false) &&
-            _rp == null){
-            _rpSlots[slotIndex] = RedPointDialogCtrl.Show(rpSlots[slotIndex], 0, 32);
-        }
+        SlotView view = GetSlotViews()[slotIndex];
+        view.SetSlotPoint(showSlotRp);
 
         bool can = false;
         if (cm != null){
@@ -169,18 +231,9 @@
             if (CardHelper.IsCardCanAddEquip(GetCurShiliGroupModel().groupYuanjun, cm)){
                 can = true;
             }
-            if (can && _rpCards[slotIndex] == null){
-                _rpCards[slotIndex] = RedPointDialogCtrl.Show(rpCards[slotIndex], 0, 35);
-            }
-            else if (!can && _rpCards[slotIndex] != null){
-                _rpCards[slotIndex].DestoryGo();
-                _rpCards[slotIndex] = null;
-            }
-        }
-        else if (_rpCards[slotIndex] != null){
-            _rpCards[slotIndex].DestoryGo();
-            _rpCards[slotIndex] = null;
-        }
+        }
+        // Without a card, can is still false, so an empty slot loses its card point here too.
+        view.SetCardPoint(can);
     }
 
     ShiliGroupModel GetCurShiliGroupModel(){
@@ -188,6 +241,14 @@
         ShiliGroupModel groupModel = ShiLiCardSystem.inst.GetGroupByNum(groupNum);
 
         return groupModel;
+    }
+
+    /// <summary>
+    /// The card model in one slot; null for an empty slot, a slot past the group's models, or no
+    /// group at all.
+    /// </summary>
+    CardModel GetSlotCard(ShiliGroupModel group, int slotIndex){
+        return group != null ? EntryOrNull(group.groupYuanjun.cm, slotIndex) : null;
     }
 
     List<CardModel> BeforeCardFilter(){
@@ -204,8 +265,8 @@
 
     public void RefreshCardInfoList(){
         List<LoadCardBase> loadCardList = new List<LoadCardBase>();
-        for (int i = 0; i < slots.Length; i++){
-            Transform t = slots[i].transform.FindChild("shiliGroup_card");
+        foreach (SlotView view in GetSlotViews()){
+            Transform t = view.FindCard();
             LoadCardBase loadCardBase = null;
             if (t){
                 loadCardBase = t.GetComponent<LoadCardBase>();
